A size card should show the size it stands for, but it does not. When user-defined sizes are enabled, the dashed rectangle keeps the shape of PageSize whatever the user enters, so there is no feedback on proportions. A preset too large for the panel is labelled with its scaled-down pixel size instead of its real one.

Make the rectangle follow a complete custom size as it is typed, filling the room the entry fields leave. The fields must stay still while in use. Preset labels should give the true PageSize, and labels should stay inside the panel.

The card has one job, which is to let someone judge a page size at a glance, and at present it does that only for presets small enough to be drawn unscaled. GetShowSize looks at _pageSize and the panel's own size and at nothing else, so the dashed rectangle has no link to _userDefineSize. ntbWidth_TextChanged rebuilds _userDefineSize and raises UserDefinedSizeChanged, but it never lays anything out again.

Take a custom card with the default page size of 75×110 in a 170×170 panel, where the user enters 200 by 300. Today the rectangle is 75×110 before the entry and 75×110 after it. Even the layout call in the UserDefinedSize setter changes only the labels, because the rectangle it computes comes from the page size again. The numbers move and the drawing does not.

The second fault is in the preset labels. ResetSizeAndLocation writes _sizePanel.Width and _sizePanel.Height into them, and those are the measurements of the drawing. A 300×200 preset in the same panel is fitted into 150×150, becomes 150×100, and is labelled 150 and 100. The proportions are right but the numbers are wrong, and numbers are what people compare. Taking them from _pageSize gives 300 and 200 over the same 150×100 rectangle. The two initial label texts should come from there too, so that no place suggests the drawing is the source.

For the custom rectangle I need a rule for when a custom size counts. Width and height arrive one at a time, so 300 by 0 is a normal intermediate state. Zero already means "not entered", since the label falls back to the localized placeholder for it. One side gives no proportions, so I draw the page size until both are above zero and only then switch to _userDefineSize.

I also scale a complete custom size up, not just down. The existing rule leaves anything that fits at its own pixel size, so a 5×5 entry would become a five-pixel dot under two entry fields. What matters for a custom size is its shape, because the exact numbers are already in the fields. Presets keep the rule of never growing, so small ones still look small beside large ones.

Filling the old 150×150 limit would not work in custom mode. The height field is centred on the right edge, so a rectangle ending at 160 in a 170-wide panel would push a 50-wide field out to 185, past the border. I therefore reserve one editor width horizontally and one editor height vertically. With 50×23 editors that leaves 100×127, and the 200×300 entry becomes 84×127, while 300×200 becomes 100×66.

That area has a useful side effect. A filled rectangle always reaches either the full width or the full height of it, and in either case the field on the top edge and the field on the right edge do not run into each other. A rectangle drawn at an arbitrary small size would not give me that. A PageSize too large for the reduced area is also fitted into it on a custom card, which is smaller than today, but it keeps the fields clear of the border in the same way.

The obvious way to relayout on each keystroke would be to keep the fields on the rectangle's edges, as the present Location lines do. Then the width field would slide vertically and the height field horizontally while somebody is typing in them or holding a spin arrow, and a spin button that leaves the pointer is unpleasant to use. I anchor the fields to the edges of the preview area instead. That area depends on the panel and the editors, not on the value entered, so they stay put. The labels remain on the rectangle itself.

The relayout belongs in ntbWidth_TextChanged, right after _userDefineSize is rebuilt and before the event goes out, so a subscriber finds the card already up to date. The UserDefinedSize setter ends by calling that same handler, so its own ResetSizeAndLocation call becomes redundant and can go. The detaching around the two Value assignments stays, which means the setter still raises the event once with both values.

OnSelectStateChanged lays out only on deselection. The reserved area now uses the editors' actual measurements, and the height of a NumericUpDown follows its font, which may well be inherited after the card is built. Laying out on every selection change means the fields are placed from current measurements just before they appear. On deselection the labels are refreshed as before.

Extreme proportions need a floor. A 500×1 entry fits to a width of 100 and a height of 0.2, which truncates to zero and makes the rectangle vanish. I hold the short side to at least 4 pixels whenever fitting takes place. An oversized, very thin preset benefits in the same way. Panels of 20 pixels or less still get the page size unchanged, and if a panel is too small to spare room for the editors, the reservation is skipped.

Real preset numbers can be longer than the scaled ones ever were: a four-digit width can now appear where 150 was the most this panel could show. Centred on the right edge at 160, such a label would be cut off. One small placement helper centres a control on a point and then keeps it within the client area, which also pulls in a three-digit label that overhangs today. Both labels and both fields go through it.

The rectangle now changes size while it is on screen, over and over. AutoDrawBorderPanel probably paints its own dashed border, and a control that merely shrinks is not necessarily repainted in full, so stale dashes could remain. An explicit Invalidate after the resize settles this without my having to rely on how that class handles resizing. The cost is one repaint of a small panel per keystroke.

A test should pin down both modes in a 170×170 panel. A 300×200 preset draws 150×100 and reads 300 and 200; a 75×110 preset draws and reads 75 and 110. In custom mode with 50×23 editors, 200×300 draws 84×127, 5×5 draws 100×100, 500×1 draws 100×4, and 300×0 keeps the page shape. It should also check that the fields' Location is identical before and after a value changes, and that assigning UserDefinedSize raises UserDefinedSizeChanged exactly once.

@@ -1,11 +1,12 @@
 /*
  * Draws one selectable size option: a dashed rectangle showing PageSize, scaled down to fit inside
- * the panel, with its width centred on the top edge and its height on the right edge. Clicking any
- * part selects this panel and deselects its sibling PanelSelectSize panels. With
+ * the panel, with the real width centred on the top edge and the real height on the right edge.
+ * Clicking any part selects this panel and deselects its sibling PanelSelectSize panels. With
  * IsSupportUserDefined set, the labels show the values of two numeric editors, which replace the
- * labels while the panel is selected; editing either one updates UserDefinedSize and raises
- * UserDefinedSizeChanged. Changes to the page size, the mode or the selection go through
- * ResetSizeAndLocation to lay out the children again.
+ * labels while the panel is selected; editing either one updates UserDefinedSize, redraws the
+ * rectangle and raises UserDefinedSizeChanged. Once both values are entered the rectangle takes
+ * their proportions instead of those of PageSize. Changes to the page size, the user-defined size,
+ * the mode or the selection go through ResetSizeAndLocation to lay out the children again.
  */
 using SignIn.Common.Extensions;
 using SignIn.Framework.EventArgs;
@@ -20,10 +21,18 @@
 {
     public class PanelSelectSize : RoundPanel
     {
+        /// <summary>
+        /// Space kept free around the preview rectangle, both sides together.
+        /// </summary>
+        private const int PreviewMargin = 20;
+        /// <summary>
+        /// Shortest side of a fitted rectangle, so that extreme proportions stay visible.
+        /// </summary>
+        private const int MinPreviewSide = 4;
         private AutoDrawBorderPanel _sizePanel;
         /// <summary>
-        /// Default preview size, drawn unscaled while it fits within the panel minus a 20-pixel
-        /// margin.
+        /// Default page size, drawn unscaled while it fits within the preview area. In user-defined
+        /// mode it is drawn until both sides have been entered.
         /// </summary>
         private Size _pageSize = new Size(75, 110);
         private Label _widthLabel;
@@ -80,7 +89,7 @@
                 ForeColor = Color.FromArgb(193, 0, 0),
                 Font = new Font("微软雅黑", 13, GraphicsUnit.Pixel),
                 AutoSize = true,
-                Text = _sizePanel.Width.ToString(),
+                Text = _pageSize.Width.ToString(),
                 Margin = new Padding(5, 0, 5, 0)
             };
             this.Controls.Add(this._widthLabel);
@@ -90,7 +99,7 @@
                 ForeColor = Color.FromArgb(193, 0, 0),
                 Font = new Font("微软雅黑", 13, GraphicsUnit.Pixel),
                 AutoSize = true,
-                Text = _sizePanel.Height.ToString(),
+                Text = _pageSize.Height.ToString(),
                 Margin = new Padding(5, 0, 5, 0)
             };
             this.Controls.Add(this._heightLabel);
@@ -119,51 +128,123 @@
         private void ResetSizeAndLocation()
         {
             this._sizePanel.Size = this.GetShowSize();
-            // Centres the preview rectangle in the panel; the labels and editors below are placed
-            // relative to its edges, so this step must come first.
+            // Centres the preview rectangle in the panel; the labels below are placed relative to
+            // its edges, so this step must come first.
             this._sizePanel.Location = new Point((this.Size.Width - this._sizePanel.Width) / 2, (this.Size.Height - this._sizePanel.Height) / 2);
-
-            // In user-defined mode the label shows the editor's value, or a localized placeholder
-            // string when that value is zero, in grey-blue; otherwise it shows the scaled preview
-            // width in red.
-            this._widthLabel.Text = this.IsSupportUserDefined ? (this.ntbWidth.Value > 0 ? this.ntbWidth.Value.ToString("N0") : SR.GetResource("自定义")) : _sizePanel.Width.ToString();
-            this._widthLabel.ForeColor = this.IsSupportUserDefined ? Color.FromArgb(75, 96, 107) : Color.FromArgb(193, 0, 0);
-            this._widthLabel.Location = new Point(_sizePanel.Left + _sizePanel.Width / 2 - _widthLabel.Width / 2, _sizePanel.Top - _widthLabel.Height / 2);
-            this._widthLabel.BringToFront();
-            this.ntbWidth.Location = new Point(_sizePanel.Left + _sizePanel.Width / 2 - ntbWidth.Width / 2, _sizePanel.Top - ntbWidth.Height / 2);
-            this._heightLabel.Text = this.IsSupportUserDefined ? (this.ntbHeight.Value > 0 ? this.ntbHeight.Value.ToString("N0") : SR.GetResource("自定义")) : _sizePanel.Height.ToString();
-            this._heightLabel.ForeColor = this.IsSupportUserDefined ? Color.FromArgb(75, 96, 107) : Color.FromArgb(193, 0, 0);
-            this._heightLabel.Location = new Point(_sizePanel.Right - _heightLabel.Width / 2, _sizePanel.Top + _sizePanel.Height / 2 - _heightLabel.Height / 2);
-            this._heightLabel.BringToFront();
-            this.ntbHeight.Location = new Point(_sizePanel.Right - ntbHeight.Width / 2, _sizePanel.Top + _sizePanel.Height / 2 - ntbHeight.Height / 2);
+            // The rectangle changes size while the user types, so its border is redrawn in full.
+            this._sizePanel.Invalidate();
+
+            ShowLabel(this._widthLabel, GetLabelText(this.ntbWidth.Value, this._pageSize.Width),
+                _sizePanel.Left + _sizePanel.Width / 2, _sizePanel.Top);
+            ShowLabel(this._heightLabel, GetLabelText(this.ntbHeight.Value, this._pageSize.Height),
+                _sizePanel.Right, _sizePanel.Top + _sizePanel.Height / 2);
+
+            // The editors sit on the edges of the preview area, not of the rectangle, so they do
+            // not move away under the mouse or the caret while a value is being changed.
+            Rectangle area = GetPreviewArea();
+            CenterOn(this.ntbWidth, area.Left + area.Width / 2, area.Top);
+            CenterOn(this.ntbHeight, area.Right, area.Top + area.Height / 2);
+        }
+
+        /// <summary>
+        /// In user-defined mode returns the editor's value, or a localized placeholder string when
+        /// that value is zero; otherwise returns the real, unscaled side of the page.
+        /// </summary>
+        private string GetLabelText(decimal userValue, int pageValue)
+        {
+            if (!this.IsSupportUserDefined)
+            {
+                return pageValue.ToString();
+            }
+            return userValue > 0 ? userValue.ToString("N0") : SR.GetResource("自定义");
+        }
+
+        private void ShowLabel(Label label, string text, int centerX, int centerY)
+        {
+            // The text comes first: the label sizes itself to it, and the placing needs that size.
+            label.Text = text;
+            // Grey-blue marks a user-defined size, red a fixed one.
+            label.ForeColor = this.IsSupportUserDefined ? Color.FromArgb(75, 96, 107) : Color.FromArgb(193, 0, 0);
+            CenterOn(label, centerX, centerY);
+            label.BringToFront();
+        }
+
+        /// <summary>
+        /// Centres a child on the given point, then shifts it as far as needed to stay inside the
+        /// panel.
+        /// </summary>
+        private void CenterOn(Control control, int centerX, int centerY)
+        {
+            int left = Math.Min(centerX - control.Width / 2, this.ClientSize.Width - control.Width);
+            int top = Math.Min(centerY - control.Height / 2, this.ClientSize.Height - control.Height);
+            control.Location = new Point(Math.Max(0, left), Math.Max(0, top));
+        }
+
+        /// <summary>
+        /// Tells whether both sides have been entered; one side alone gives no proportions to draw.
+        /// </summary>
+        private bool HasUserDefinedSize()
+        {
+            return this.IsSupportUserDefined && this._userDefineSize.Width > 0 && this._userDefineSize.Height > 0;
+        }
+
+        /// <summary>
+        /// Returns the centred part of the panel that the preview rectangle may fill.
+        /// </summary>
+        private Rectangle GetPreviewArea()
+        {
+            int width = this.Width - PreviewMargin;
+            int height = this.Height - PreviewMargin;
+
+            // Half of each editor lies outside the edge it is centred on, so user-defined mode
+            // keeps that much free on every side. With 50×23 editors in a 170×170 panel this
+            // leaves 100×127.
+            if (this.IsSupportUserDefined && width > this.ntbHeight.Width && height > this.ntbWidth.Height)
+            {
+                width -= this.ntbHeight.Width;
+                height -= this.ntbWidth.Height;
+            }
+            return new Rectangle((this.Width - width) / 2, (this.Height - height) / 2, width, height);
         }
 
         private Size GetShowSize()
         {
+            Rectangle area = GetPreviewArea();
+
             // A panel this small leaves no room to scale, so the page size is returned unchanged.
-            if (this.Width <= 20 || this.Height <= 20)
+            if (area.Width <= 0 || area.Height <= 0)
             {
                 return this._pageSize;
             }
-            else if (this._pageSize.Width > this.Width - 20 || this._pageSize.Height > this.Height - 20)
-            {
-                var maxWidth = Width - 20;
-                var maxHeight = Height - 20;
-
-                // Fits the limiting side and keeps the aspect ratio: in a 170×170 panel the limit
-                // is 150×150, so 300×200 (ratio 1.5 ≥ 1) becomes 150×100 and 200×300 becomes
-                // 100×150.
-                var ratio = (float)_pageSize.Width / _pageSize.Height;
-
-                if (ratio >= (float)maxWidth / maxHeight)
-                {
-                    var height = maxWidth / ratio;
-                    return new Size(maxWidth, (int)height);
-                }
-                return new Size((int)(maxHeight * ratio), maxHeight);
-            }
-
+
+            // A user-defined size always fills the area, enlarged if need be: its shape is what
+            // matters, and a tiny rectangle would disappear behind the editors.
+            if (HasUserDefinedSize())
+            {
+                return FitInto(this._userDefineSize, area.Size);
+            }
+
+            if (this._pageSize.Width > area.Width || this._pageSize.Height > area.Height)
+            {
+                return FitInto(this._pageSize, area.Size);
+            }
             return this._pageSize;
+        }
+
+        /// <summary>
+        /// Fits the limiting side and keeps the aspect ratio: in an area of 150×150, 300×200
+        /// (ratio 1.5 ≥ 1) becomes 150×100 and 200×300 becomes 100×150. The other side never drops
+        /// below MinPreviewSide.
+        /// </summary>
+        private static Size FitInto(Size size, Size area)
+        {
+            var ratio = (float)size.Width / size.Height;
+
+            if (ratio >= (float)area.Width / area.Height)
+            {
+                return new Size(area.Width, Math.Max(MinPreviewSide, (int)(area.Width / ratio)));
+            }
+            return new Size(Math.Max(MinPreviewSide, (int)(area.Height * ratio)), area.Height);
         }
 
         public Size PageSize
@@ -180,12 +261,9 @@
             base.OnSelectStateChanged(e);
             this.SafeRunMethod(() =>
             {
-                // Deselecting refreshes the labels from the current editor values before they are
-                // shown again.
-                if (!this.Selected)
-                {
-                    ResetSizeAndLocation();
-                }
+                // Refreshes the labels from the current editor values, and places the editors by
+                // their current size, before either of them is shown.
+                ResetSizeAndLocation();
                 if (e.Selected && this.IsSupportUserDefined)
                 {
                     this._widthLabel.Visible = false;
@@ -227,13 +305,12 @@
                 {
                     // Detaching first keeps the two Value assignments from raising the change
                     // event with a half-updated size, such as the new width paired with the old
-                    // height; the manual call at the end raises it once with both values. Values
-                    // outside 0 to 500 make NumericUpDown throw.
+                    // height; the manual call at the end lays out the children and raises it once
+                    // with both values. Values outside 0 to 500 make NumericUpDown throw.
                     this.ntbWidth.TextChanged -= ntbWidth_TextChanged;
                     this.ntbHeight.TextChanged -= ntbWidth_TextChanged;
                     this.ntbWidth.Value = this._userDefineSize.Width;
                     this.ntbHeight.Value = this._userDefineSize.Height;
-                    ResetSizeAndLocation();
                     this.ntbWidth.TextChanged += ntbWidth_TextChanged;
                     this.ntbHeight.TextChanged += ntbWidth_TextChanged;
                     ntbWidth_TextChanged(null, null);
@@ -246,6 +323,8 @@
         {
             // Serves both editors, so the size is rebuilt from both values whichever one changed.
             _userDefineSize = new Size((int)ntbWidth.Value, (int)ntbHeight.Value);
+            // The rectangle follows the new size before anyone is told about it.
+            ResetSizeAndLocation();
             if (UserDefinedSizeChanged != null)
             {
                 UserDefinedSizeChanged(this, new EventArgs());
